The remove button in the ICU stay section only hides a block. Its times and days stay in the controls, so adding a block again brings the old values back and saves them. The add and remove buttons also let the block count drift below one or above six. After that, clicks change nothing on screen until they are undone. Removing a block should empty it, and the count should stay within the six blocks on the page.

Today the two ICU buttons only move `count` and call `showICU`. `simpleButton5_Click` lowers it with no floor and `simpleButton1_Click` raises it with no ceiling, as their own summaries say. Hiding a block leaves its time controls and days box untouched. Say `count` is 3 and block three holds an arrival time. Pressing remove gives `count` 2 and hides block three with its values still in it. Pressing add gives `count` 3 again, and the old arrival and leave times reappear. The next `ModifICU` call with arrive-ICU "1" sends them, because for each block it only checks `count` and whether the arrival time is filled. At the top, six add clicks from 6 give 12. The screen shows nothing new, but seven removals are then needed before the sixth block hides.

I want remove to mean "this stay is gone". The remove handler will first empty the block that `count` points at, then lower `count` only while it is above 1. The add handler will raise `count` only while it is below 6, the number of fixed blocks on the page. For the emptying I will add a small private helper next to `showICU`. It takes the block number from 1 to 6 and blanks its arrival time, leave time and days, using the same empty-string values `GetICU` assigns when a row has nothing. It looks the controls up in three arrays ordered like the blocks, so block n uses the controls with suffix n-1 and no suffix for block 1. A number outside 1 to 6 does nothing.

I considered clearing fields inside `showICU` for every hidden block. But `showICU` also runs once per row while `GetICU` reads the list. Clearing there would mix loading with editing, so the clearing belongs in the remove handler only.

The case that needs care is remove at `count` 1. Before, it gave `count` 0, and `ModifICU` then sent an empty list. That was the only way to drop every stay, though the first block kept showing its old times. Now `count` stays 1 and the first block's fields are emptied. `ModifICU` skips that block because its arrival time is empty, so the saved result is still an empty list, and the screen now agrees with it. The "0 or less" branch described in `ModifICU` is simply no longer reachable through the buttons. Its condition stays correct, so I leave it. The button summaries change, because their "no floor" and "no ceiling" wording becomes false.

A test should load or fill three blocks, press remove, then add. The third block's arrival time should be empty, and `ModifICU` with arrive-ICU "1" should send only two rows. Repeated adds from six, followed by one remove, should hide the sixth block. Remove at one block should leave the first block empty and post an empty list. Since `count` is private, the checks probably have to go through visibility or the posted rows.

@@ -406,23 +406,29 @@
         #region 重症监护部分
         #region 新增和删除重症模块
         /// <summary>
-        /// Lowers count with no floor. At 0 or below, showICU hides blocks two to six, and ModifICU
-        /// then sends an empty list.
+        /// Empties the last block in use, then lowers count while it is above 1. At count 1 only
+        /// the first block's fields are emptied, so ModifICU skips it and sends an empty list.
         /// </summary>
         private void simpleButton5_Click(object sender, EventArgs e)
         {
-            count--;
+            ClearICUBlock(count);
+            if (count > 1)
+            {
+                count--;
+            }
             showICU();
         }
    
         /// <summary>
-        /// Raises count with no ceiling. Past 6 nothing more is shown, but the extra steps must be
-        /// undone: at count 8 the sixth block stays visible until two removals bring count back to
-        /// 5.
+        /// Raises count up to the six blocks on the page; further clicks leave it at 6, so one
+        /// removal always hides the sixth block again.
         /// </summary>
         private void simpleButton1_Click(object sender, EventArgs e)
         {
-            count++;
+            if (count < 6)
+            {
+                count++;
+            }
             showICU();
         }
 
@@ -462,6 +468,24 @@
                 this.panelControl32.Visible = true;
             }
             else { this.panelControl32.Visible = false; }
+        }
+
+        /// <summary>
+        /// Empties the arrival time, leave time and days of block n (1 to 6), so a block added
+        /// again starts blank. Any other n does nothing.
+        /// </summary>
+        private void ClearICUBlock(int n)
+        {
+            TimeControl[] arrive = { timeControl_ArriveICUTime, timeControl_ArriveICUTime1, timeControl_ArriveICUTime2, timeControl_ArriveICUTime3, timeControl_ArriveICUTime4, timeControl_ArriveICUTime5 };
+            TimeControl[] leave = { timeControl_LeaveICUTime, timeControl_LeaveICUTime1, timeControl_LeaveICUTime2, timeControl_LeaveICUTime3, timeControl_LeaveICUTime4, timeControl_LeaveICUTime5 };
+            TextEdit[] days = { textEdit_ICUDays, textEdit_ICUDays1, textEdit_ICUDays2, textEdit_ICUDays3, textEdit_ICUDays4, textEdit_ICUDays5 };
+            if (n < 1 || n > arrive.Length)
+            {
+                return;
+            }
+            arrive[n - 1].TimeValue = "";
+            leave[n - 1].TimeValue = "";
+            days[n - 1].Text = "";
         }
         #endregion
         #endregion
